When a jokes-board test goes wrong on the way to its real checks, the failure says almost nothing. A jokes list that never arrives, or a bean amount that never reaches the client, is reported only as a false condition. A missing or unreadable like count ends in a bare exception that does not name the row.

These failures should say what was awaited and what was there instead: whether the board was open, which row was at fault, and which amounts client and server held. What passes today must still pass, and no check may be loosened.

The jokes tests lean on two small helpers and two waits, and all four fail poorly. Jokes clicks the menu entry and wraps c.Until in a plain Assert.True, so a timeout leaves only the news that a condition was false. Likes chains Find, GetComponent, text and int.Parse in one expression, so whatever breaks first surfaces as a general exception. The two bean waits have the same flaw as Jokes: they compare huanLeDou with 999 or 1000 and drop the value they saw.

The cause is the same each time. The helper knows the path, the row or the amount, and it still has the client at hand when things go wrong, but none of that reaches the assertion. I want to put it there, at the point of failure, because once the test has ended the scene can no longer be asked.

For Jokes, the useful split is between a board that is not open and a board that is open without a like count on its first row. The first points at the click or the panel, the second at the list behind it. A Find on UIXiaoHua after the timeout separates them, and in the second case a Show of the board gives the reader what the client actually had. The condition being polled stays exactly as it is, so a run that passes takes the same path to the same result.

Likes has three ways to fail, and each deserves its own sentence. If row "xiaohua_prefab(Clone)#2" is absent, Find returns null and the present line ends in a NullReferenceException with no mention of the row. With the new lines the failure names UIXiaoHua/tran_list/xiaohua_prefab(Clone)#2/lab_zanNum and adds what the list shows. If the label holds "abc", int.Parse throws a FormatException today, while the new message gives the path and quotes "abc". A label reading "12" yields 12 both before and after, since int.TryParse accepts the same plain integers as int.Parse.

The bean waits gain most from seeing both sides. The test changes the server's role and pushes the money, so a timeout can mean that the push never took effect on the client or that the server's own value is not what the test set. Suppose the client still holds 5000 while the server holds 999: today that is just a false condition, and afterwards the message reads that the client holds 5000 beans, the server 999, expected 999. Reading the server's copy has to happen under Server.Gate, as the push helper already does for its own access.

I considered attaching a fixed text to each existing Assert.True. That would be shorter, but it could only repeat what was expected, and the expected value is already in the source. The interesting half is what was found. I also leave the Client.Change calls in the test body, because 999 and 1000 are the two sides of the limit under test and should stay readable there. Only the waiting and its explanation move into a shared helper.

One trap is that C# evaluates a message argument before Assert.True looks at the condition. Dumping the board or the list unconditionally would add work to every passing run, and a Show on an absent object may itself fail and hide the real cause. So the dumps are built only after a failure, and only once Find has confirmed that the object exists. The cheap messages made from a path or a label text can be built every time.

No separate test seems worthwhile for these helpers, since the existing jokes tests already run every success path through them. What matters is that the refusal at 999, the acceptance at 1000 and the count comparisons stay in place with their present values. The signature of Likes, including its default row, also stays, so its calls need no change.

@@ -216,14 +216,47 @@
 	{
 		c.Do("click " + Menu + " ClickOnKaiXin");
 		// A like count on the first row means the jokes list has arrived.
-		Assert.True(c.Until(() => c.Find("UIXiaoHua/tran_list/xiaohua_prefab(Clone)/lab_zanNum") != null));
+		bool arrived = c.Until(() => c.Find("UIXiaoHua/tran_list/xiaohua_prefab(Clone)/lab_zanNum") != null);
+		string seen = "";
+		// A board that is not open and a board without jokes have different causes, so the message
+		// tells them apart.
+		if (!arrived) seen = c.Find("UIXiaoHua") == null ? "the jokes board is not open" : "the jokes board is open, but its first row has no like count:\n" + c.Show("UIXiaoHua");
+		Assert.True(arrived, seen);
 	}
 
 	/// <summary>
 	/// The default row is the first joke. The suffix "#2" is how the console names the second row
 	/// with the same name.
 	/// </summary>
-	static int Likes(Client c, string row = "xiaohua_prefab(Clone)") { return int.Parse(c.Find("UIXiaoHua/tran_list/" + row + "/lab_zanNum").GetComponent<UILabel>().text); }
+	static int Likes(Client c, string row = "xiaohua_prefab(Clone)")
+	{
+		const string list = "UIXiaoHua/tran_list";
+		string path = list + "/" + row + "/lab_zanNum";
+		var found = c.Find(path);
+		string seen = "";
+		// The list is dumped only when the row is missing, and only if the list itself exists.
+		if (found == null) seen = c.Find(list) == null ? "the list is not there either" : "the list shows:\n" + c.Show(list);
+		Assert.True(found != null, "no like count at " + path + "; " + seen);
+		UILabel label = found.GetComponent<UILabel>();
+		Assert.True(label != null, "no UILabel at " + path);
+		Assert.True(int.TryParse(label.text, out int likes), "the like count at " + path + " is not a number: \"" + label.text + "\"");
+		return likes;
+	}
+
+	/// <summary>
+	/// Waits until the client holds the amount. On a timeout the message gives the client's and the
+	/// server's amounts, which tells a lost push from a change the server never made.
+	/// </summary>
+	static void HoldsBeans(Client c, int amount)
+	{
+		bool held = c.Until(() => Game.role.roleObj.huanLeDou == amount);
+		string seen = "";
+		if (!held)
+		{
+			lock (Server.Gate) seen = "the client holds " + Game.role.roleObj.huanLeDou + " beans, the server " + Server.Roles[Uid].huanLeDou + ", expected " + amount;
+		}
+		Assert.True(held, seen);
+	}
 
 	[Fact]
 	public void JokesBoardShowsTheJokesAndClearsTheBadge()
@@ -250,13 +283,13 @@
 			Client.Change(Uid, r => { r.huanLeDou = 999; Server.SendMoney(r.uid); });
 			// The click waits until the client holds the pushed amount; otherwise the bean check
 			// could still see the earlier value.
-			Assert.True(c.Until(() => Game.role.roleObj.huanLeDou == 999));
+			HoldsBeans(c, 999);
 			c.Do(zan);
 			// At 999 beans the like is refused. At 1000 it goes through, so the limit includes
 			// 1000.
 			Assert.StartsWith("您的欢乐豆不足1000，不能点赞！", c.Tip());
 			Client.Change(Uid, r => { r.huanLeDou = 1000; Server.SendMoney(r.uid); });
-			Assert.True(c.Until(() => Game.role.roleObj.huanLeDou == 1000));
+			HoldsBeans(c, 1000);
 			int likes = Likes(c);
 			c.Do(zan);
 			Assert.Equal(likes + 1, Likes(c));
